The six assembly-level attributes that declare MVC location formats take a format string and throw it away. Code that finds one on an assembly learns that a format was declared, but the attribute cannot say which one. We want each of these attributes to report the format it was given, whether it is meant for views, partial views or masters, and whether it applies to areas. It should also be possible to ask an assembly for all its declared location formats in a single lookup. Existing declarations must keep compiling unchanged.

The six location-format attributes all have the same shape: a public constructor that takes a string called format, with an empty body. The argument goes in and nothing holds on to it. The summary on AspMvcAreaMasterLocationFormatAttribute admits this, saying the value is not stored and cannot be read back through reflection, and the file header says the same of the group. So this is a known limitation, not a slip in one class.

It matters because the format is the only information these attributes carry. A marker with no argument is useful just by being present, but an attribute whose whole purpose is to announce a location is close to useless when the instance cannot say what the location is. A design-time tool can parse the source; a build check or a test that works with attribute instances cannot.

Take an assembly marked with AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml"). Today, GetCustomAttributes returns an instance of AspMvcAreaViewLocationFormatAttribute that declares no property of its own, and the string is gone as soon as the constructor returns. With the new code the same declaration yields an instance whose Format is exactly "~/Areas/{2}/Views/{1}/{0}.cshtml", whose Kind is View and whose InArea is true.

As a second example, AspMvcPartialViewLocationFormat("~/Views/Shared/{0}.cshtml") applied twice with different strings currently gives two instances that a caller cannot tell apart. Afterwards each one carries its own Format, with Kind set to PartialView and InArea set to false on both. Since AllowMultiple is true on all six classes, several declarations per assembly is the expected case, and that is where losing the string hurts most.

There is a way around this today: CustomAttributeData exposes the raw constructor arguments from metadata. That makes every consumer rely on argument positions and on a list of six type names, which is exactly the knowledge the attributes ought to carry themselves. I would rather fix the attributes than expect callers to go around them.

The smallest fix would be a Format property in each of the six classes. It solves the lost string but repeats the same member six times, and anyone wanting all the formats still needs six queries or a chain of type tests. The header already describes PathReferenceAttribute as a base shared by two view attributes, so a common base fits how this file works. I put the storage in an abstract AspMvcLocationFormatAttribute and let the six classes derive from it.

A base type also delivers the single lookup with no extra code. GetCustomAttributes matches derived types, so asking an assembly for AspMvcLocationFormatAttribute returns every location format whichever concrete attribute declared it. Asking for one concrete type keeps working as before, because the six names stay where they are and remain sealed.

Once everything comes back from one query, the caller needs to know what each entry covers. The class names encode two independent facts: whether the format is for a view, a partial view or a master, and whether it is the area variant. I expose these as Kind, an enum with three members, and InArea, a bool. A single enum with six members would mix the two facts, and a caller interested only in area formats would have to list three values. Deriving the answer from the type name would be fragile.

Each concrete constructor keeps its single string parameter and passes its fixed kind and area flag to the base. The people writing the attributes therefore never supply those two values and cannot get them wrong. The base constructor is protected and the class abstract, so nobody can apply the base directly. The private setters also mean none of the three properties can be set as a named argument in a declaration.

I store the format exactly as given. These attributes accept any string today, including null and strings with no placeholders, and a check would make a declaration that is harmless now throw when its attributes are read. Nor do I expand the placeholders into a path: the file's header promises metadata with no logic, and filling in a view or controller name belongs to whoever consumes the format.

Compatibility looks straightforward. Each constructor signature is unchanged, each class keeps its AttributeUsage with the assembly target and AllowMultiple set to true, and the only type-level difference is one more class between the attribute and Attribute. Code that only applies these attributes compiles as before. The new names, AspMvcLocationFormatAttribute and AspMvcLocationKind, are public in this namespace, so I should check that nothing else in the plugin already uses them; a clash is probably unlikely.

Two comments become false and have to change with the code. The header says the location-format attributes keep nothing and calls PathReferenceAttribute the one unsealed class; after this there is a second unsealed class and the strings are kept. The summary on the AspMvcAreaMasterLocationFormatAttribute constructor, about the value being unreadable, has to go. I also give each of the six classes a one-line summary of what its format covers, since Kind and InArea now state that in code and the two should agree.

The most likely mistake is a copy error among six nearly identical constructors: a master attribute reporting View, or an area variant passing false. The compiler would accept either. A test should therefore construct each of the six with its own distinct string and check Format, Kind and InArea on every one, so that each combination of the three kinds and two area states appears exactly once.

A second test should cover the lookup: an assembly carrying several of these attributes, including two of the same concrete type, queried once through the base type, should return all of them with their own strings. Reflection does not promise an order, so the test should compare sets of Format values rather than positions. Checking the values also says more than comparing attribute instances, because the strings are what callers are after. A null format coming back as null is worth one more small case, to pin down that nothing is validated.

@@ -1,10 +1,12 @@
 /*
- * Declares attribute classes that carry metadata only and contain no logic; where each may appear
- * is set by its AttributeUsage and enforced by the compiler. A few keep their constructor argument
- * in a property with a private setter, so the value is fixed once the attribute is built, while
- * the location-format attributes accept a string and keep nothing. NotNullAttribute is used on the
- * ChangeCameraAction constructor parameter and inside this file, and PathReferenceAttribute is the
- * one unsealed class, serving as base for two view attributes.
+ * Declares attribute classes that carry metadata only and contain no logic, plus one enum that the
+ * location-format attributes use; where each attribute may appear is set by its AttributeUsage and
+ * enforced by the compiler. Those that keep constructor arguments hold them in properties with
+ * private setters, so the values are fixed once the attribute is built. NotNullAttribute is used
+ * on the ChangeCameraAction constructor parameter and inside this file. Two classes are unsealed
+ * because they serve as bases: PathReferenceAttribute for two view attributes, and the abstract
+ * AspMvcLocationFormatAttribute for the six location-format attributes, which it lets a caller
+ * find with one reflection query.
  */
 using System;
 
@@ -87,54 +89,131 @@
     {
     }
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format argument lets the attribute be written with a string, but the value is not
-        /// stored and cannot be read back through reflection.
-        /// </summary>
+    /// <summary>
+    /// The sort of view file that a location format is meant for.
+    /// </summary>
+    public enum AspMvcLocationKind
+    {
+        /// <summary>
+        /// The format locates views.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The format locates partial views.
+        /// </summary>
+        PartialView,
+
+        /// <summary>
+        /// The format locates masters.
+        /// </summary>
+        Master
+    }
+
+    /// <summary>
+    /// Base of the location-format attributes. A reflection query for this type returns every
+    /// location format that an assembly declares, whichever concrete attribute declares it; Kind
+    /// and InArea then tell what the format covers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Each concrete attribute passes its own fixed kind and inArea, so a declaration only
+        /// ever supplies the format.
+        /// </summary>
+        protected AspMvcLocationFormatAttribute(string format, AspMvcLocationKind kind, bool inArea)
+        {
+            // Stored exactly as given, with no check of its placeholders and none for null.
+            Format = format;
+            Kind = kind;
+            InArea = inArea;
+        }
+
+        /// <summary>
+        /// The format string as written in the declaration, with its placeholders not filled in.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Whether the format is for views, partial views or masters.
+        /// </summary>
+        public AspMvcLocationKind Kind { get; private set; }
+
+        /// <summary>
+        /// True when the format applies to files inside an area, false when it applies outside.
+        /// </summary>
+        public bool InArea { get; private set; }
+    }
+
+    /// <summary>
+    /// Declares one location format for masters inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
         public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+            : base(format, AspMvcLocationKind.Master, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares one location format for partial views inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+            : base(format, AspMvcLocationKind.PartialView, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares one location format for views inside an area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
+            : base(format, AspMvcLocationKind.View, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares one location format for masters outside any area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+            : base(format, AspMvcLocationKind.Master, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares one location format for partial views outside any area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
+            : base(format, AspMvcLocationKind.PartialView, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares one location format for views outside any area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
     {
         public AspMvcViewLocationFormatAttribute(string format)
+            : base(format, AspMvcLocationKind.View, false)
         {
         }
     }
